When a Chat+ hook fails to attach after a game update, the log only says which hook failed, for example "5/6 hooks OK, FAILED: Death". It never says which setting has stopped working, so a user sees "So close" enabled and simply never hears it. A missing quick chat hook is worse: the game's own menu changes are no longer overridden, so a fixed choice such as PlayMode is quietly lost. Each failed hook should be reported in terms of the feature it breaks. The chosen quick chat menu should still hold, as well as it can, without that hook.

Today ApplyHooks describes its six hooks with four parallel arrays: hookName, patchType, gameType and gameMethod. The comment above them warns that entry i of each must describe the same hook and that all four must keep the same length and order. That is already fragile. Adding the one piece of information I need, what each hook is for, would make it a fifth array under the same rule. So the first part of the work is to replace the arrays with a single table of hook entries. Each entry carries the name, the patch class, the game type, the method name and a short sentence saying what stops working without it. The loop then reads one entry at a time, and the "keep them in step" rule goes away.

The entry type is a small sealed class at the end of the namespace with readonly fields and one constructor. I keep it beside the patch classes rather than inside the plugin because it describes them. A struct would work too. But the table is built once in Awake, so the class costs nothing and reads more plainly.

The loop body stays the same in substance. It calls CreateClassProcessor(...).Patch(). It looks the target up with AccessTools.Method, logs an error if that is null, and otherwise checks Harmony.GetPatchInfo for a prefix or postfix owned by PluginGuid. It still catches exceptions per hook. The status line keeps its exact format, built from ok, the hook count and the joined failed names, so "5/6 hooks OK, FAILED: Death" reads as before. HooksAllOk keeps its meaning too. What is new for a failed hook is a warning of the form "Chat+ without hook Death: " followed by the entry's sentence, and the hook's name is recorded in a static set.

That set backs a small query, HookWorks(name), which is true unless the named hook failed in the last ApplyHooks run. Before ApplyHooks has run it answers true for everything. That fits, because nothing asks before Awake. I clear the set at the start of ApplyHooks so a second run cannot leave stale names behind. The test harness probably unpatches everything and adds a fresh plugin component, which runs Awake again.

The sentences need care, because they are the whole point. Death, Finish and PlusButton map plainly onto "So close", "Well done" and the + buttons on chat lines. ChatLines feeds AutoChat.OnChatLine, which says Hello or Goodbye when a chat line reports a join or a leave. SelfJoin is softer. The existing comment says Poll also calls OnSelfJoined on entering a lobby, so without this hook the Hello after you join probably still comes from the lobby watch. The sentence says that, rather than claiming the feature is dead.

The second part is the quick chat fallback. With the QuickChat prefix attached, every SetEmoteContext call, including the game's own, has its argument replaced by MappedContext. Without the prefix, the game sets whatever menu it likes whenever it shows one. TickAutomaticMenu then does nothing useful. It returns at once unless the setting is Automatic. Even in Automatic mode it only calls ApplyQuickChatNow when nothing has been applied yet or when the wanted context differs from lastApplied, and a game-side override does not change lastApplied. So the user's choice is undone and never restored.

ApplyQuickChatNow itself does not depend on the prefix. It calls SetEmoteContext(ctx) on every EmoteSystem with the already-mapped context, so a direct call still lands the right menu. The fallback therefore checks HookWorks("QuickChat") first in TickAutomaticMenu. When the hook is missing it reapplies on a timer, once per QuickChatFallbackInterval (one second of Time.unscaledTime), in every mode. It also reapplies at once in Automatic mode when the wanted context has moved away from lastApplied, so a phase change is not delayed by the timer. Unscaled time is the right clock, because a paused or slowed time scale must not stall the fallback.

One alternative is to reapply every frame. That would call FindObjectsOfType every frame, which is far too costly for a fallback. Another is a postfix on some other game method that shows the emote menu. That is just another hook that could fail in the same update. The cost of the timer is that a game override can show the wrong menu for up to a second, which I accept for a degraded mode that is reported in the log.

Two comments become wrong and need mending. The prefix's comment says the game can never choose a menu the setting disagrees with; that holds only while the hook is attached, so I add that the timer covers the other case. The comment in ApplyQuickChatNow says SetEmoteContext goes through the prefix, which replaces the argument with MappedContext again. Without the hook the argument passes straight through, so I qualify it. The comment above TickAutomaticMenu also gains a line on the fallback.

For a first example, take a game update that renames setupDeath. Today the log shows "Chat+ hook Death: game method Character.setupDeath was not found", then "Chat+ status: 5/6 hooks OK, FAILED: Death". AutoSoClose stays true, and nothing links the failure to it. With the new lines the same two lines appear, plus a warning saying that "So close" when someone dies on their last life does not work. The status string is unchanged.

For a second example, suppose the QuickChat hook fails and the setting is PlayMode. In the treehouse the game calls SetEmoteContext with its treehouse context, and today the menu stays there, since TickAutomaticMenu returns on the non-Automatic setting. With the new lines, the next frame at or after nextQuickChatFallback calls ApplyQuickChatNow. That maps to PlayMode and sets it on every EmoteSystem, so the menu is back within about a second, and it keeps coming back after each override.

Edge cases. lastApplied and appliedOnce are still set by ApplyQuickChatNow in the fallback path. So if the hook were attached again on a later run, the normal path would carry on from a consistent state. The fallback path returns before the normal path, so the two never both fire in one frame. A throw inside ApplyQuickChatNow is already caught and logged there, and the timer has already moved forward, so a broken menu cannot cause an error every frame. Update's errMenu counter still limits anything that escapes.

Names other code uses do not change. HooksAllOk, HookStatus, PluginGuid, the settings and the Instance and Log fields all stay. Patch classes keep their names and attributes. CreateClassProcessor is still given the same six types in the same order, so the hook logs read "Chat+ hook OK: QuickChat" and so on as before.

A test should pin down several things. A hook whose game method is missing produces both the old error and the new warning with its sentence, and the status string stays in its old format. HookWorks reports false for exactly the failed names. With the QuickChat hook reported missing and the setting on a fixed menu, a game-side SetEmoteContext to another context is overridden again once a second has passed. With all hooks attached, TickAutomaticMenu behaves exactly as before, including returning early outside Automatic.

@@ -46,6 +46,16 @@
         // logged, so a failed hook shows up in LogOutput.log.
         internal static bool HooksAllOk;
         internal static string HookStatus = "no hooks applied";
+        // Names of the hooks that did not attach in the last ApplyHooks run.
+        private static readonly HashSet<string> failedHooks = new HashSet<string>();
+
+        // Without the QuickChat hook the game's own SetEmoteContext calls are no longer
+        // overwritten, so the chosen menu is put back at most this often (in seconds).
+        private const float QuickChatFallbackInterval = 1f;
+        private static float nextQuickChatFallback = 0f;
+
+        // True when the named hook attached, e.g. HookWorks("Death").
+        internal static bool HookWorks(string name) { return !failedHooks.Contains(name); }
 
         // Log each Update error type at most five times, so a
         // broken hook can not spam the log file every frame
@@ -90,53 +100,44 @@
             // against this same string.
             Harmony harmony = new Harmony(PluginGuid);
 
-            // These four arrays are parallel: entry i of each describes the same hook, so they
-            // must keep the same length and order.
-            string[] hookName = { "QuickChat", "ChatLines", "Death", "Finish", "PlusButton", "SelfJoin" };
-            Type[] patchType = {
-                typeof(Patch_SetEmoteContext),
-                typeof(Patch_DisplayNewMessage),
-                typeof(Patch_SetupDeath),
-                typeof(Patch_PlayerSuccess),
-                typeof(Patch_SetChatUnitMessage),
-                typeof(Patch_SelfJoin)
-            };
-            Type[] gameType = {
-                typeof(EmoteSystem),
-                typeof(ChatDisplay),
-                typeof(Character),
-                typeof(Character),
-                typeof(ChatUnit),
-                typeof(LobbyPlayer)
-            };
-            string[] gameMethod = {
-                "SetEmoteContext",
-                "DisplayNewMessage",
-                "setupDeath",
-                "RpcSendPlayerSuccessEvent",
-                "SetChatUnitMessage",
-                "CallCmdSendJoinMessage"
+            // Each entry names the hook, its patch class, the game method it must attach to and
+            // what stops working when it does not.
+            HookInfo[] hooks = {
+                new HookInfo("QuickChat", typeof(Patch_SetEmoteContext), typeof(EmoteSystem), "SetEmoteContext",
+                    "the game can change the quick chat menu, the chosen one is put back about once a second"),
+                new HookInfo("ChatLines", typeof(Patch_DisplayNewMessage), typeof(ChatDisplay), "DisplayNewMessage",
+                    "Hello and Goodbye from chat join and leave lines do not work"),
+                new HookInfo("Death", typeof(Patch_SetupDeath), typeof(Character), "setupDeath",
+                    "So close when someone dies on last life does not work"),
+                new HookInfo("Finish", typeof(Patch_PlayerSuccess), typeof(Character), "RpcSendPlayerSuccessEvent",
+                    "Well done when someone finishes does not work"),
+                new HookInfo("PlusButton", typeof(Patch_SetChatUnitMessage), typeof(ChatUnit), "SetChatUnitMessage",
+                    "the + buttons on chat lines do not work"),
+                new HookInfo("SelfJoin", typeof(Patch_SelfJoin), typeof(LobbyPlayer), "CallCmdSendJoinMessage",
+                    "Hello after you join a lobby only comes from the lobby watch")
             };
 
             int ok = 0;
             List<string> failed = new List<string>();
+            failedHooks.Clear();
             // One hook failing does not stop the rest; each is patched and checked on its own.
-            for (int i = 0; i < patchType.Length; i++)
-            {
+            for (int i = 0; i < hooks.Length; i++)
+            {
+                HookInfo h = hooks[i];
                 bool attached = false;
                 try
                 {
-                    harmony.CreateClassProcessor(patchType[i]).Patch();
+                    harmony.CreateClassProcessor(h.PatchType).Patch();
 
                     // Patch() can log a failure itself and not
                     // throw, so check that the method really
                     // carries the patch afterwards
                     System.Reflection.MethodBase target =
-                        AccessTools.Method(gameType[i], gameMethod[i]);
+                        AccessTools.Method(h.GameType, h.GameMethod);
                     if (target == null)
                     {
-                        Log.LogError("Chat+ hook " + hookName[i] + ": game method " +
-                                     gameType[i].Name + "." + gameMethod[i] + " was not found");
+                        Log.LogError("Chat+ hook " + h.Name + ": game method " +
+                                     h.GameType.Name + "." + h.GameMethod + " was not found");
                     }
                     else
                     {
@@ -148,23 +149,29 @@
                             info.Postfixes.Any(x => x.owner == PluginGuid));
                         if (!attached)
                         {
-                            Log.LogError("Chat+ hook " + hookName[i] + ": patch did not attach to " +
-                                         gameType[i].Name + "." + gameMethod[i]);
+                            Log.LogError("Chat+ hook " + h.Name + ": patch did not attach to " +
+                                         h.GameType.Name + "." + h.GameMethod);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Log.LogError("Chat+ hook " + hookName[i] + " failed: " + e);
+                    Log.LogError("Chat+ hook " + h.Name + " failed: " + e);
                 }
-                if (attached) { ok++; Log.LogInfo("Chat+ hook OK: " + hookName[i]); }
-                else failed.Add(hookName[i]);
+                if (attached) { ok++; Log.LogInfo("Chat+ hook OK: " + h.Name); }
+                else
+                {
+                    failed.Add(h.Name);
+                    failedHooks.Add(h.Name);
+                    // Says what the user will miss, not only which hook broke.
+                    Log.LogWarning("Chat+ without hook " + h.Name + ": " + h.Affects);
+                }
             }
             // With six hooks and one failing, the status reads "5/6 hooks OK, FAILED: Death".
             HooksAllOk = failed.Count == 0;
             HookStatus = HooksAllOk
-                ? "all " + patchType.Length + " hooks OK"
-                : (ok + "/" + patchType.Length + " hooks OK, FAILED: " + string.Join(", ", failed.ToArray()));
+                ? "all " + hooks.Length + " hooks OK"
+                : (ok + "/" + hooks.Length + " hooks OK, FAILED: " + string.Join(", ", failed.ToArray()));
             Log.LogInfo("Chat+ status: " + HookStatus);
         }
 
@@ -210,8 +217,22 @@
         // Catches the Automatic menu changing on its own, which
         // the game does not announce: when a game starts or ends.
         // Cheap when nothing changed since the last call.
+        // Without the QuickChat hook it also puts the chosen menu
+        // back on a timer, in every mode, since the game's own
+        // SetEmoteContext calls are then no longer overwritten.
         private static void TickAutomaticMenu()
         {
+            if (!HookWorks("QuickChat"))
+            {
+                bool due = Time.unscaledTime >= nextQuickChatFallback;
+                if (!due && QuickChat.Value == QuickChatMenu.Automatic) due = AutomaticContext() != lastApplied;
+                if (due)
+                {
+                    nextQuickChatFallback = Time.unscaledTime + QuickChatFallbackInterval;
+                    ApplyQuickChatNow();
+                }
+                return;
+            }
             if (QuickChat.Value != QuickChatMenu.Automatic) return;
             EmoteContext want = AutomaticContext();
             // appliedOnce forces one apply on the first frame, since lastApplied starts as the
@@ -244,8 +265,9 @@
                 lastApplied = ctx;
                 appliedOnce = true;
                 EmoteSystem[] all = UnityEngine.Object.FindObjectsOfType<EmoteSystem>();
-                // SetEmoteContext goes through the prefix below, which replaces the argument with
-                // MappedContext again.
+                // With the QuickChat hook attached, SetEmoteContext goes through the prefix below,
+                // which replaces the argument with MappedContext again; without it ctx is passed
+                // straight through, which is why the timed fallback still works.
                 for (int i = 0; i < all.Length; i++) all[i].SetEmoteContext(ctx);
             }
             catch (Exception e) { Log.LogError("Chat+ could not apply quick chat menu: " + e); }
@@ -259,8 +281,9 @@
     {
         private static void Prefix(ref EmoteContext __0)
         {
-            // Every call, including the game's own, is overwritten, so the game can never choose a
-            // menu the setting disagrees with.
+            // Every call, including the game's own, is overwritten, so while this hook is attached
+            // the game can never choose a menu the setting disagrees with. Without it,
+            // TickAutomaticMenu puts the chosen menu back on a timer instead.
             try { __0 = ChatPlusPlugin.MappedContext(); }
             catch (Exception e) { ChatPlusPlugin.Log.LogError("Chat+ SetEmoteContext patch: " + e); }
         }
@@ -316,4 +339,24 @@
             catch (Exception e) { ChatPlusPlugin.Log.LogError("Chat+ SetChatUnitMessage patch: " + e); }
         }
     }
+
+    // One hook applied by ApplyHooks: the patch class, the game method it
+    // must attach to, and what the user loses when it does not.
+    internal sealed class HookInfo
+    {
+        public readonly string Name;
+        public readonly Type PatchType;
+        public readonly Type GameType;
+        public readonly string GameMethod;
+        public readonly string Affects;
+
+        public HookInfo(string name, Type patchType, Type gameType, string gameMethod, string affects)
+        {
+            Name = name;
+            PatchType = patchType;
+            GameType = gameType;
+            GameMethod = gameMethod;
+            Affects = affects;
+        }
+    }
 }
